The multi-threaded calculation contract spells out its interface identifier and every DISPID twice, once on the interface and once in `__Fields`. The three settings that share an id between getter and setter repeat that number again within each list, so 600, 2766 and 2767 each appear four times. Nothing ties the copies together, and a correction made in one place would leave the others silently wrong. Each value should be written once, with the getter/setter sharing stated by the code and not only by a comment. All existing constant names, types, accessibility and values must stay as they are.

The interface declares eleven constants: the interface identifier, three ids for application, creator and parent, six for the enabled, thread mode and thread count accessors, and one for `release_`. The nested `__Fields` class then declares the same eleven again with the same literals. The two lists agree today, so no behaviour is wrong. The weakness is that they agree only because somebody typed the same numbers twice, and the compiler has no way to notice if they stop agreeing.

There is a second layer of repetition inside each list. A comment on the interface explains that each setting's getter and setter share one DISPID and that the invoke flags tell reading from writing. The declarations do not express that, though: `DISPID_getEnabled` and `DISPID_setEnabled` are two independent 600s, and the same holds for 2766 and 2767. With both lists counted, each of those numbers is written four times. A mistyped id here would compile cleanly and only show up when a call reaches the wrong member or none at all, which is an unpleasant way to find a typo.

I want one list to own the values and the other to refer to it. `__Fields` is the better owner: it is an ordinary static class whose only content is these constants, and its members are already public, so the interface can name them directly. The reverse direction would also compile, but then the simple names inside `__Fields` would resolve to its own members, and each line would have to qualify the interface name to avoid a constant defined in terms of itself. Referring from the interface to `__Fields.DISPID_getEnabled` is short and has no such trap. Dropping one of the two lists is not an option, because other code probably reads from either of them.

For the shared ids I add three private constants in `__Fields`: `DISPID_Enabled`, `DISPID_ThreadMode` and `DISPID_ThreadCount`. Both accessors of a setting take their value from the matching one. I considered simply setting each setter constant equal to its getter constant, which needs no new names. That reads as though the getter were the real id and the setter a derivative, whereas the id belongs to the setting itself. Keeping the new constants private means callers gain no additional names to depend on.

Everything remains a `const`. A constant initialised from another constant is still a compile-time constant, so these names stay usable wherever a constant expression is required, such as a case label or an attribute argument. There is no static initialisation and no ordering concern. I rule out `static readonly` for exactly that reason, since it would take this property away from existing users.

Taking `DISPID_setThreadMode` as an example, the interface constant is the literal 2766 today and `__Fields` holds a separate 2766. Afterwards the interface constant refers to `__Fields.DISPID_setThreadMode`, which refers to `DISPID_ThreadMode`, which is 2766, so both names still give 2766. For `DISPID_release_` the interface refers to the `__Fields` constant, and both still give 0x60000002. The difference appears only under maintenance: if someone altered one 2766 now, the remaining three would keep the old number, while afterwards a single line moves all four names together.

The comment about shared ids has to move with the numbers, since the three private constants are now where that fact is stated. I also extend the header to say that the identifiers are defined in `__Fields` and that the interface constants refer to them, so that nobody later pastes a literal back onto the interface. The only thing visible from outside would be through reflection over non-public members, where the three private constants appear; normal callers see no difference.

A test worth having would pin the literal numbers and the identifier string against the interface constants, not merely compare the two lists, because comparing them becomes trivially true. It should also check that the getter and setter ids are 600, 2766 and 2767 for their respective settings. Callers that obtain the object through `getMultiThreadedCalculation()` get the same interface type as before and need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Declares the automation contract for multi-threaded calculation settings: turning it on or off,
  * choosing the thread mode, and reading or setting the thread count. Each setting is reached
- * through IDispatch by its DISPID.
+ * through IDispatch by its DISPID. The identifiers are defined once, in __Fields; the constants
+ * on the interface itself only refer to them.
  */
 using System;
 using IKVM.Attributes;
@@ -15,33 +16,37 @@
     public interface MultiThreadedCalculation : com.jniwrapper.win32.automation.IDispatch,
     com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
-        const String INTERFACE_IDENTIFIER = "{000244B1-0000-0000-C000-000000000046}";
-        const int DISPID_getApplication = 148;
-        const int DISPID_getCreator = 149;
-        const int DISPID_getParent = 150;
-        // Each setting's getter and setter share one DISPID (600, 2766 or 2767); the invoke flags,
-        // not the id, tell reading from writing.
-        const int DISPID_getEnabled = 600;
-        const int DISPID_setEnabled = 600;
-        const int DISPID_getThreadMode = 2766;
-        const int DISPID_setThreadMode = 2766;
-        const int DISPID_getThreadCount = 2767;
-        const int DISPID_setThreadCount = 2767;
-        const int DISPID_release_ = 0x60000002;
+        const String INTERFACE_IDENTIFIER = __Fields.INTERFACE_IDENTIFIER;
+        const int DISPID_getApplication = __Fields.DISPID_getApplication;
+        const int DISPID_getCreator = __Fields.DISPID_getCreator;
+        const int DISPID_getParent = __Fields.DISPID_getParent;
+        const int DISPID_getEnabled = __Fields.DISPID_getEnabled;
+        const int DISPID_setEnabled = __Fields.DISPID_setEnabled;
+        const int DISPID_getThreadMode = __Fields.DISPID_getThreadMode;
+        const int DISPID_setThreadMode = __Fields.DISPID_setThreadMode;
+        const int DISPID_getThreadCount = __Fields.DISPID_getThreadCount;
+        const int DISPID_setThreadCount = __Fields.DISPID_setThreadCount;
+        const int DISPID_release_ = __Fields.DISPID_release_;
 
         [HideFromJava]
         public static class __Fields
         {
+            // Each setting's getter and setter share one DISPID; the invoke flags, not the id,
+            // tell reading from writing.
+            private const int DISPID_Enabled = 600;
+            private const int DISPID_ThreadMode = 2766;
+            private const int DISPID_ThreadCount = 2767;
+
             public const string INTERFACE_IDENTIFIER = "{000244B1-0000-0000-C000-000000000046}";
             public const int DISPID_getApplication = 148;
             public const int DISPID_getCreator = 149;
             public const int DISPID_getParent = 150;
-            public const int DISPID_getEnabled = 600;
-            public const int DISPID_setEnabled = 600;
-            public const int DISPID_getThreadMode = 2766;
-            public const int DISPID_setThreadMode = 2766;
-            public const int DISPID_getThreadCount = 2767;
-            public const int DISPID_setThreadCount = 2767;
+            public const int DISPID_getEnabled = DISPID_Enabled;
+            public const int DISPID_setEnabled = DISPID_Enabled;
+            public const int DISPID_getThreadMode = DISPID_ThreadMode;
+            public const int DISPID_setThreadMode = DISPID_ThreadMode;
+            public const int DISPID_getThreadCount = DISPID_ThreadCount;
+            public const int DISPID_setThreadCount = DISPID_ThreadCount;
             public const int DISPID_release_ = 0x60000002;
         }
 
